When two full-matrix capture settings turn out unequal, the only answer available is a bare false. Eight fields take part in the comparison, two of them lists whose order counts, so anyone chasing a mismatch has to inspect every field by hand.

Please let callers ask for a readable explanation through a public DescribeDifferences method. It should name every field that differs with both values, tell a list that is not set from an empty one, and say so when there is nothing to compare with. It must be empty exactly when the typed Equals returns true. Equality results must stay as they are.

The typed Equals folds eight tests into one boolean called isEqual and returns it. That is enough to decide whether two settings match, but the moment one test fails, the knowledge of which one failed is gone. A caller that wants to tell a user or a log why two settings are unequal has nothing to work with except the public fields, and would have to repeat the whole comparison, including its tolerance and its null rules, to get the reason right.

This matters because the rules are not obvious from the values. The three doubles are compared approximately, so a tiny gap in AnalogGain is not a mismatch. The two lists are compared position by position, so the same pulsers in another order are a mismatch. A null list is unequal to a set one, even an empty one. FullMatrixCaptureTechnologySetup keeps a list of these settings, so a single differing element probably makes a whole technology setup unequal, and that makes the question of what differs more pressing.

The simplest route would be to leave isEqual alone and write a second method that tests the same eight fields again. I reject that because the two copies could drift: a field added to one and forgotten in the other would give either an unexplained false or an explanation for settings that count as equal. I would rather have one place that compares the fields, with both the boolean and the text derived from it.

So CompareFields becomes an iterator that yields one entry per field, null where the field matches and a short text where it does not. The typed Equals asks whether all entries are null. Because the iterator is lazy and All stops at the first entry that fails, the fields are still tested in the present order and the rest are skipped after a mismatch, just as the chain of && does today. The cost is a small iterator object per comparison, plus one formatted string when something differs. I accept that for setup objects; if equality ever ran in a tight loop it would deserve another look.

Take two settings that agree except that AnalogGain is 12.5 here and 20 there, and Pulsers is [1, 2] here and [2, 1] there. Assuming the tolerance is far smaller than 7.5, the present code returns false at the gain and says no more. With the new code Equals still returns false at the gain, while DescribeDifferences carries on through all fields and gives "AnalogGain: 12.5 against 20; Pulsers: [1, 2] against [2, 1]". The value of the instance being asked comes first, so swapping the two sides swaps the values in the text.

The second case worth working through is Receivers being null on one side and an empty list on the other, with everything else equal. Today the reference comparison fails, the null check stops SequenceEqual from running, and the result is false. That stays so, and the text becomes "Receivers: not set against []". Printing nothing for both would have hidden the only difference there is, which is why a null list gets words of its own. Two null lists still pass the reference comparison and yield a null entry.

DescribeDifferences has to deal with null itself, since CompareFields reads the other side's fields directly. Equals answers false for null, so an empty text would be wrong there; it returns "There are no settings to compare with" instead of throwing, which suits a method meant for producing messages. For everything else it asks the typed Equals first and returns an empty string when that is true. This keeps the promise about emptiness honest even for an instance compared with itself while a double holds NaN, where the reference shortcut says equal but a field-by-field look might not.

One trap is the runtime type. Equals(object) refuses a derived instance against a base instance, but the typed Equals has no such test and can return true for that pair. The description cannot follow both. I tie it to the typed overload, because that is the one with the same parameter type, and I say so in the comment at the type check so that nobody reads an empty text as a statement about types.

For the values I format with the invariant culture, so that 12.5 does not turn into 12,5 on some machines, and this needs System.Globalization. I keep the default number format: two doubles that differ only in their last digits could print alike on some runtimes, but the tolerance probably treats such pairs as equal anyway. Lists are written out in full rather than by first differing position. A long list gives a long text, but it also shows a reordering at a glance, which a single position would not.

Tests should pin down that equal settings give an empty text and a true Equals, and that each of the eight fields, changed alone, gives false and a text naming just that field. Beyond that I want the reordered Pulsers, null against empty Receivers, null against null, a null argument, several differences joined in field order, and a gain printed with a point under a culture that uses a comma. A derived instance with equal fields should give an empty text while Equals(object) stays false.

@@ -4,10 +4,11 @@
  * approximate with the default tolerance for the three doubles, and order-sensitive for the two
  * lists. Equals(object) requires the exact runtime type, so a subclass instance never equals a
  * base instance. FullMatrixCaptureTechnologySetup compares its SettingsSetups list through these
- * methods.
+ * methods. DescribeDifferences puts into words which fields make two settings unequal.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BaseUtil.Net.Math;
 
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// These lists start null. Equals counts two null lists as equal and a null list as
-        /// unequal to a set one; otherwise order matters.
+        /// unequal to a set one; otherwise order matters. DescribeDifferences writes a null list
+        /// as "not set", so that it reads differently from an empty one.
         /// </summary>
         public List<int> Pulsers;
         public List<int> Receivers;
@@ -44,20 +46,8 @@
                 return true;
             }
 
-            // Each list test starts with a reference comparison, which covers both null and the
-            // same instance. SequenceEqual runs only when both lists are set, so a null list never
-            // throws here. Pulsers [1,2] against [2,1] fails because elements are compared
-            // position by position.
-            bool isEqual = Identifier == other.Identifier &&
-                           Comparison.AreApproximatelyEqual(AnalogGain, other.AnalogGain) &&
-                           ConnectorIdentifier == other.ConnectorIdentifier &&
-                           Comparison.AreApproximatelyEqual(PulseWidth, other.PulseWidth) &&
-                           Comparison.AreApproximatelyEqual(PulserFrequency, other.PulserFrequency) &&
-                           (Pulsers == other.Pulsers || (Pulsers != null && other.Pulsers != null && Pulsers.SequenceEqual(other.Pulsers))) &&
-                           (Receivers == other.Receivers || (Receivers != null && other.Receivers != null && Receivers.SequenceEqual(other.Receivers))) &&
-                           TFMEnvelopeEnabled == other.TFMEnvelopeEnabled;
-
-            return isEqual;
+            // CompareFields is lazy, so All stops at the first field that differs.
+            return CompareFields(other).All(difference => difference == null);
         }
 
         public override bool Equals(object obj)
@@ -73,7 +63,8 @@
             }
 
             // Because the runtime types must match exactly, a derived instance and a base instance
-            // compare unequal in both directions.
+            // compare unequal in both directions. DescribeDifferences follows the typed Equals and
+            // does not report a type mismatch.
             if (obj.GetType() != GetType())
             {
                 return false;
@@ -89,5 +80,51 @@
             return Identifier;
         }
         #endregion
+
+        /// <summary>
+        /// Names every field that differs, with the value of this instance first. The text is empty
+        /// exactly when the typed Equals returns true.
+        /// </summary>
+        public string DescribeDifferences(FullMatrixCaptureSettingsSetup other)
+        {
+            if (other is null)
+            {
+                return "There are no settings to compare with";
+            }
+
+            return Equals(other) ? string.Empty : string.Join("; ", CompareFields(other).Where(difference => difference != null));
+        }
+
+        // Yields one entry per field: null where the field is equal, otherwise a text with both values.
+        private IEnumerable<string> CompareFields(FullMatrixCaptureSettingsSetup other)
+        {
+            yield return DescribeField(nameof(Identifier), Identifier == other.Identifier, Identifier, other.Identifier);
+            yield return DescribeField(nameof(AnalogGain), Comparison.AreApproximatelyEqual(AnalogGain, other.AnalogGain), AnalogGain, other.AnalogGain);
+            yield return DescribeField(nameof(ConnectorIdentifier), ConnectorIdentifier == other.ConnectorIdentifier, ConnectorIdentifier, other.ConnectorIdentifier);
+            yield return DescribeField(nameof(PulseWidth), Comparison.AreApproximatelyEqual(PulseWidth, other.PulseWidth), PulseWidth, other.PulseWidth);
+            yield return DescribeField(nameof(PulserFrequency), Comparison.AreApproximatelyEqual(PulserFrequency, other.PulserFrequency), PulserFrequency, other.PulserFrequency);
+            yield return DescribeList(nameof(Pulsers), Pulsers, other.Pulsers);
+            yield return DescribeList(nameof(Receivers), Receivers, other.Receivers);
+            yield return DescribeField(nameof(TFMEnvelopeEnabled), TFMEnvelopeEnabled == other.TFMEnvelopeEnabled, TFMEnvelopeEnabled, other.TFMEnvelopeEnabled);
+        }
+
+        private static string DescribeField<T>(string name, bool isEqual, T own, T others)
+        {
+            return isEqual ? null : string.Format(CultureInfo.InvariantCulture, "{0}: {1} against {2}", name, own, others);
+        }
+
+        private static string DescribeList(string name, List<int> own, List<int> others)
+        {
+            // The reference comparison covers both null and the same instance. SequenceEqual runs
+            // only when both lists are set and compares position by position.
+            bool isEqual = own == others || (own != null && others != null && own.SequenceEqual(others));
+
+            return isEqual ? null : DescribeField(name, false, FormatList(own), FormatList(others));
+        }
+
+        private static string FormatList(List<int> list)
+        {
+            return list == null ? "not set" : "[" + string.Join(", ", list) + "]";
+        }
     }
 }
